In CTemplates, looking up a template by id relies on an exception being thrown and silently swallowed when the id is null, and that empty catch would hide any other fault just as quietly. The two routines that read templates and the timer panel each bury a single element check in a switch with one case, so the node tests are repeated and the real work sits deeply nested. Make the lookup and both readers simpler and free of that repetition. Results must stay as they are: unknown or null ids still give null, and the same elements are read in the same order.

The lookup in getTemplate does two things in a roundabout way. It asks ContainsKey and then indexes the dictionary, so every hit searches twice. It also wraps both in a try with an empty catch, and the comment admits why: a null id makes ContainsKey throw, and the catch turns that into the final return null. The null case is an ordinary input here, not an accident. CDeviceItem passes the result of GetAttribute("template") straight in, and GetAttribute returns null when the attribute is absent.

Using an exception for an expected input is the first thing I want gone. It costs a throw for each element without the attribute, and it stops a debugger set to break on thrown exceptions. Worse, the catch has no type, so anything else that went wrong in that block would look exactly like an unknown template. A plain null test in front states the rule directly, and after it TryGetValue does the search once and leaves the out variable null when the key is missing.

With values: getTemplate(null) today enters ContainsKey, gets an ArgumentNullException, falls into the catch and returns null. Under the new lines it returns null at the first test and nothing is thrown. For an id such as "clock" that is not stored, today ContainsKey says false and the method falls through to return null; afterwards TryGetValue sets item to null and that is returned. For a stored "clock" both forms return the same CTemplateItem instance, the new one after a single search.

I do consider calling TryGetValue without the guard and keeping the catch, but TryGetValue rejects a null key just as ContainsKey does, so the swallowed exception would survive. Leaving out both the guard and the catch would be worse, because a device without the attribute would then get an exception where it gets null today. The guard is therefore the part that has to stay, and its comment should say why it is there.

The two reading loops share a different awkwardness. In readTemplateData the loop tests for an element node, copies the name into a variable called test, and switches on it with "template" as the only case. The loop in readSysTemplateDesign tests for an element and switches on the name with "panel_timer" as the only case. Just above that it checks node type and name together for the end tag. So the same question, whether the reader is on a node of this kind with this name, is asked three times in two different shapes.

I want one small private static helper, isNode, that takes the reader, the node type and the name and answers that question. Each loop then has a flat if whose body is the actual work. I could also just join the two comparisons with && at each place, which already removes the switches, but that would leave three copies of the same pair of tests differing only in their values. A helper that ran the whole loop with a callback would go too far: one loop stops at a matching end tag and the other runs until Read returns false, and the bodies have little in common.

The order of work inside each body matters, because the items advance the shared reader themselves. In readTemplateData the encoding attribute has to be read while the reader still stands on the template element, then the item is built, then onDesignData consumes the element, and only after that is the item stored under its _id. Passing GetAttribute("encoding") directly to the constructor keeps that sequence. Storing through the indexer also stays, so a later template with the same id still replaces the earlier one instead of failing.

In the timer loop the end tag check has to come before the element check, and panelUhr has to be assigned before onTemplateData runs, as it is today. If that call throws, the field already points at the new panel, and I do not want to alter that quietly in a simplification. A break inside a switch leaves only the switch, so dropping those breaks does not change how either loop runs; the one break that ends the loop sits in the end tag branch and stays there.

As an example for the loops, take a reader standing on an element named "group" in readTemplateData. Today the outer test passes, the switch finds no case and the loop reads on. Afterwards isNode gives false and the loop reads on. On an element named "template" both forms build one item and store it. In the design loop, with endName equal to "design", an end tag "design" ends the loop in both forms, while a text node or some other end tag matches neither check.

Tests should pin the lookup for a null id, an unknown id and a stored id, and a stream with two templates of the same id, where the second must win. For the design loop, a repeated panel_timer should leave the last panel in place, and reading should stop at the matching end tag. No signature changes, so the callers need no adjustment.

@@ -42,17 +42,14 @@
 
         public CTemplateItem getTemplate(string _id)
         {
-            try
+            // An unknown id gives null. So does a null id, which TryGetValue would reject.
+            if(_id == null)
             {
-                // An unknown id gives null. A null id throws in ContainsKey, and the empty catch
-                // turns that into null as well.
-                if(dictTemplates.ContainsKey(_id))
-                {
-                    return dictTemplates[_id];
-                }
+                return null;
             }
-            catch { }
-            return null;
+            CTemplateItem item;
+            dictTemplates.TryGetValue(_id, out item);
+            return item;
         }
 
         public void readTemplateData(Stream _xmlStream)
@@ -63,24 +60,14 @@
                 xml.MoveToContent();
                 while(xml.Read())
                 {
-                    if(xml.NodeType == XmlNodeType.Element)
+                    if(isNode(xml, XmlNodeType.Element, "template"))
                     {
-                        string test;
-                        test = xml.Name;
-                        switch(test)
-                        {
-                            case "template":
-                                string encoding;
-                                encoding = xml.GetAttribute("encoding");
-                                CTemplateItem newItem;
-                                // Each item reads its own element through the shared reader before
-                                // the loop continues.
-                                newItem = new CTemplateItem(encoding);
-                                newItem.onDesignData(xml);
-                                // An item whose id is already present replaces the earlier one.
-                                dictTemplates[newItem._id] = newItem;
-                                break;
-                        }
+                        // Each item reads its own element through the shared reader before
+                        // the loop continues.
+                        CTemplateItem newItem = new CTemplateItem(xml.GetAttribute("encoding"));
+                        newItem.onDesignData(xml);
+                        // An item whose id is already present replaces the earlier one.
+                        dictTemplates[newItem._id] = newItem;
                     }
                 }
             }
@@ -89,6 +76,12 @@
                 // An error ends reading, but templates stored before it are kept.
                 CLog.logError(e.ToString());
             }
+        }
+
+        // True if the reader stands on a node of the given type and name.
+        private static bool isNode(XmlReader _xml, XmlNodeType _type, string _name)
+        {
+            return _xml.NodeType == _type && _xml.Name == _name;
         }
 
         /// <summary>
@@ -103,19 +96,14 @@
                 endName = _xml.Name;
                 while(_xml.Read())
                 {
-                    if(_xml.NodeType == XmlNodeType.EndElement && _xml.Name == endName)
+                    if(isNode(_xml, XmlNodeType.EndElement, endName))
                     {
                         break;
                     }
-                    if(_xml.NodeType == XmlNodeType.Element)
+                    if(isNode(_xml, XmlNodeType.Element, "panel_timer"))
                     {
-                        switch(_xml.Name)
-                        {
-                            case "panel_timer":
-                                panelUhr = new CTemplatePanelItem(null);
-                                panelUhr.onTemplateData(_xml);
-                                break;
-                        }
+                        panelUhr = new CTemplatePanelItem(null);
+                        panelUhr.onTemplateData(_xml);
                     }
                 }
             }
